The two constructors of LeftNavSingleLineCommandParameters are hard to read and compare. They spell out namespaces for the command and hide behavior monitor types in the middle of the parameter lists, and each hands its arguments to the base on one very long line. Make the signatures short and the two base calls easy to check against each other, so a misplaced argument stands out. Callers must notice nothing: same overloads, parameter names, order, defaults and values passed on.

Both constructors do nothing but forward. Each takes the parent ids, an index, a command and a header line, then passes them to the base with LeftNavItemType.SingleLineCommand in front. The second also takes a hide behavior monitor and places it right after the header. That one argument is the whole difference, yet it is hard to find. The command type is written as System.Windows.Input.ICommand in both signatures, the monitor as Common.Modules.HideBehavior.IHideBehaviorMonitor, and each base call trails off the last parameter line with seven or eight arguments in a row.

The cause is partly missing imports and partly layout. With System.Windows.Input and Belrador.Common.Modules.HideBehavior imported at the top, the signatures can say ICommand and IHideBehaviorMonitor. The partial name starting at Common resolves through the enclosing Belrador namespace, so the import has to carry the full Belrador prefix. Giving each base argument its own line, as the parameters already have, then lets the two calls be read side by side, with hideBehaviorMonitor as the only extra entry.

The tempting alternative is to chain the first constructor to the second with a null monitor, which would leave a single base call. I am not doing that. The base offers a separate overload without a monitor, and whether it treats a null monitor the same way would have to be checked; it may well reject null or store something different. A bare null in that position would also need care, since the overloads differ exactly there: one takes an Object and the other the monitor. Keeping two constructors that each call their own base overload avoids resting a readability cleanup on that assumption.

Two calls show that nothing moves. Constructing with some ids, index 3, a command and the header "Open" sends the base SingleLineCommand, the ids, 3, the command, "Open", null and false, both under the present lines and under the new ones. Adding a monitor as the fifth argument sends the same values with the monitor between "Open" and null, again in both forms. The argument order matters most when rewrapping, because commandParameter is an Object and would accept almost anything put in its place without a compile error.

The callers I know of are the section factory methods, which pass everything by position, including a command parameter and, in one of them, a monitor. Since types, order and defaults stay as they are, those calls bind to the same overloads. Parameter names stay too, so a call using named arguments keeps compiling. The only new risk is a short name meaning something else here: an ICommand or IHideBehaviorMonitor declared in a nearer namespace would win over the imports. That is unlikely given the naming of the surrounding types, and in most cases a build would expose it.

No new behavior needs a test. If one is wanted, it should pin the forwarding: build the parameters through each constructor with distinct values, leave the optional arguments out once and supply them once, and verify that the command, header, command parameter, disable flag and monitor each land where they belong.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 
 using Prism.Events;
 
+using Belrador.Common.Modules.HideBehavior;
 using Belrador.Common.Modules.Navigation.LeftNavBar.Enums;
 using Belrador.Common.Modules.Navigation.LeftNavBar.Item.Base;
 using Belrador.Common.Modules.Navigation.LeftNavBar.Item.Command.Base;
@@ -29,18 +31,33 @@
         /// </summary>
         public LeftNavSingleLineCommandParameters(IEnumerable<Guid> navigationParentIds,
                                                   int index,
-                                                  System.Windows.Input.ICommand command,
+                                                  ICommand command,
                                                   string headerLine1,
                                                   Object commandParameter   = null,
-                                                  bool hideOnCommandDisable = false) : base(LeftNavItemType.SingleLineCommand, navigationParentIds, index, command, headerLine1, commandParameter, hideOnCommandDisable) { }
+                                                  bool hideOnCommandDisable = false)
+            : base(LeftNavItemType.SingleLineCommand,
+                   navigationParentIds,
+                   index,
+                   command,
+                   headerLine1,
+                   commandParameter,
+                   hideOnCommandDisable) { }
 
         public LeftNavSingleLineCommandParameters(IEnumerable<Guid> navigationParentIds,
                                                   int index,
-                                                  System.Windows.Input.ICommand command,
+                                                  ICommand command,
                                                   string headerLine1,
-                                                  Common.Modules.HideBehavior.IHideBehaviorMonitor hideBehaviorMonitor,
+                                                  IHideBehaviorMonitor hideBehaviorMonitor,
                                                   Object commandParameter   = null,
-                                                  bool hideOnCommandDisable = false) : base(LeftNavItemType.SingleLineCommand, navigationParentIds, index, command, headerLine1, hideBehaviorMonitor, commandParameter, hideOnCommandDisable) { }
+                                                  bool hideOnCommandDisable = false)
+            : base(LeftNavItemType.SingleLineCommand,
+                   navigationParentIds,
+                   index,
+                   command,
+                   headerLine1,
+                   hideBehaviorMonitor,
+                   commandParameter,
+                   hideOnCommandDisable) { }
 
         /// <summary>
         /// Returns a new LeftNavSingleLineCommand wired to this object as its parameters.
